MoveScript exposes a public completion delegate, `fpendfun`, but nothing ever calls it. Code that starts a move, scale or fade has no way to learn when the motion is over. It has to guess with its own timers, and those drift from the delay and the per-axis clamping this component does.

The callback should fire exactly once per `ActionStart`, after every enabled part (position, scale, alpha) has reached its end value. This includes the instant case where `dotime` is zero or already elapsed, and the case where nothing is enabled at all. A callback that starts the object again, for example to send it back, must work.

The component keeps a multicast delegate, `fpAction`, that `Update` calls every frame. `addAction` runs after the delay through `Invoke` and adds `ScaleAction`, `moveAction` and `fadAction` to it, depending on `Scale`, `move` and `fad`. Each of those removes itself from `fpAction` when it finishes. Scale and move finish when time runs out or when their per-axis delegate has emptied. Fade finishes when time runs out or when alpha passes its target. When a part finishes it snaps to the end value and swaps the end for the start. Beside all this sits `public endfun fpendfun`, declared and never invoked. The hook a caller would naturally reach for is inert.

The need is real from the callers' side. The money animation sets `endpos`, `move` and `dotime` and calls `ActionStart`. The slot manager calls `ActionStart` on two scripts with delays and zero durations. Anything that wants to chain a next step after the movement has no signal to wait for.

The natural "finished" moment is when `fpAction` becomes empty, because every part removes itself on completion. So I add one small private check and call it at each point where a part takes itself out. It calls `fpendfun` only if `fpAction` is now null. When scale and move finish in the same frame, `ScaleAction` runs first and finds `moveAction` still there, so it does nothing. `moveAction` then empties the list and fires the callback. Each piece stays ignorant of the others.

Emptiness alone is not enough, so I add a private `waitEnd` flag. `ActionStart` sets it, and the check clears it just before calling `fpendfun`. Without the flag, the check after `addAction` would fire with nothing pending. The flag also keeps the callback to one call per start. Clearing it before the call matters: a callback that calls `ActionStart` again, for example to run back to the start using the swapped `endpos`, sets the flag anew and is not cancelled.

There are two paths through `addAction` that never touch `fpAction`. The first is the instant branch: when `dotime` is zero or the elapsed time already covers it, end values are written and the method returns. Here I call the check just before that `return`, so an instant move still reports completion, within the same `Invoke`. The second is a start with none of `move`, `Scale` or `fad` set. Nothing is added, and without a check the flag would stay set forever. So I call the check once more at the end of `addAction`. If parts were just added, `fpAction` is non-null and the check returns at once.

In `ScaleAction` and `moveAction` the check goes after `fpScale = null` and `fpMove = null`, as the very last statement. This order matters for re-entry. If the callback restarts the object, `ActionStart` does `fpMove += moveX` and similar. Had the check run before the nulling, those fresh entries would be wiped. In `fadAction` it goes after `fpAction -= fadAction`, after the colour is set and `endColor` swapped. So the callback always sees the final position, scale and alpha. It also sees the swapped end values, which is what makes "go back" work.

A worked example: `localPosition` starts at (0,0,0), `endpos` is (4,0,0), `move` is true, `dotime` is 2 and `delaytime` is 0. `defPos.x` is 2, so `moveX` steps two units per second. When x passes 4 it clamps and removes itself, leaving `fpMove` null. On the next frame `moveAction` takes its else branch. It sets the position to (4,0,0), sets `endpos` to (0,0,0) and removes itself. Today that is the end of it. With the change, `fpAction` is now null and the flag is set, so `fpendfun` runs once. With the same inputs but `dotime` 0, today the instant branch writes (4,0,0) and returns silently. Now `fpendfun` fires in that same call. In that case `endpos` is not swapped, as before.

Some edge cases need thought. Suppose `ActionStart` is called a second time while a first run is still active. The flag is simply set again, and the callback fires once when the list finally empties. If that second start hits the instant branch, `fpAction` still holds the first run's parts, so nothing fires until they finish. That seems right, because the object is still moving. `MaterilMove` scrolling is endless and never enters `fpAction`, so it has no bearing on completion. A null `fpendfun` is allowed and simply skipped, so every existing caller behaves exactly as today. None of them assigns the delegate, and no field or method they use changes.

I considered firing the callback from `Update` when `fpAction` goes null between frames. That would delay instant completions by a frame, and it would miss the case where nothing is ever added. It would also need extra state to tell "never started" from "just finished". Calling the check at the three completion points plus the two `addAction` exits is more direct, and it keeps the timing identical to when the end values are written.

A test should cover several cases. A timed move should call `fpendfun` once, only after the position equals `endpos`. A scale plus fade with `dotime` 0.5 should call it once, not twice. A `dotime` of 0 should call it during the delayed `addAction`. A start with every option off should still call it. Finally, a callback that calls `ActionStart` should run the object back to its start and fire again at the end.

@@ -8,7 +8,9 @@
 	public bool	MoveAtStart;
 	
 	public delegate void endfun();
+	// Called once after ActionStart when move, scale and fade have all reached their end values.
 	public endfun fpendfun;
+	bool waitEnd;		// an ActionStart is still waiting for fpendfun
 
     public float delaytime;
 	public float dotime;
@@ -73,6 +75,7 @@
     {
         // Elapsed time is counted from the end of the delay, matching the Invoke below.
         startTime = Time.time +delaytime;
+		waitEnd = true;
 		
 		// move ---------------------------------
 		if(move)
@@ -180,12 +183,28 @@
                 renderer.material.SetColor("_Color",endc);
 			}
 			
+			CheckEnd();
 			return;
 		}
 
         if(Scale)fpAction+=ScaleAction;
         if(move)fpAction+=moveAction;
         if(fad)fpAction+=fadAction;
+
+        // Nothing to run per frame (no move, Scale or fad set) still counts as finished.
+        CheckEnd();
+    }
+
+    // Fires fpendfun once every running action has taken itself out of fpAction. The flag is
+    // cleared before the call so the callback may start the object again, for example back
+    // towards where it came from.
+    void CheckEnd()
+    {
+        if(!waitEnd || fpAction!=null)
+            return;
+        waitEnd = false;
+        if(fpendfun!=null)
+            fpendfun();
     }
 	
 	// Update is called once per frame
@@ -216,6 +235,7 @@
 			endScale = StartScale;
 			fpAction -= ScaleAction;
 			fpScale = null;
+			CheckEnd();
 		}
 	}
 	
@@ -231,6 +251,7 @@
 			endpos = startpos;
 			fpAction -= moveAction;
 			fpMove = null;
+			CheckEnd();
 		}
     }
     
@@ -247,6 +268,7 @@
 			renderer.material.SetColor("_Color",new Color(StartColor.r,StartColor.g,StartColor.b,endColor.a));
 			endColor = StartColor;
 			fpAction -= fadAction;
+			CheckEnd();
 		}
 		else{
 			// Adds the per-second alpha change scaled by this frame's time.
